The update-check tests only try an app bundle that is older than the server's or equal to it. Nothing checks an app that is ahead of the server. Nothing checks that declining the download box closes it without opening the store, or that it stays away for the rest of the session. These are the paths a player who does not update takes every day.

The update-check theory sets `PR_Config.instance.curBundleVersion` before `Game.ToMainMenu()`. It then asserts whether `Box_Download (box)` appears, against a server bundle code of 1. Two rows exist, 0 (the box shows) and 1 (no box). When the box shows, the test captures the console and checks that tapping `btnEnter` prints the store link and closes the box. That covers "newer" and "same". A build ahead of the server, as a freshly installed release before the server config is bumped, is not covered. An app with 2 against a server with 1 must not nag. A check written as "different" instead of "newer" would pass both current rows and still show the box wrongly.

The second gap is the refusal path. `btnBack` on `Box_Download` is tapped in the known-player test, but only as a way through to the readings menu. Nothing asserts that it leaves the store alone. Nothing asserts that returning to the main menu does not bring the check back. That test's comment calls it "the first visit's update check", so the check probably runs once per session. Nothing pins that down for the expired, logged-out player who also gets the `Box_FullVersion` nag on later visits.

For the first gap, one more `InlineData(2, false)` row is enough, since the theory body already handles the "not newer" branch by asserting only absence. The summary comment changes to say that the same or an older server bundle shows nothing. For the second gap, folding a "Later" branch into the theory would make it branch on three things. A separate fact is clearer. It starts with bundle 0 so the box is certain to show. It taps `Box_Download/btnBack` under the same console capture the theory uses, then asserts that nothing containing "OpenURL" was printed. It also asserts that the box is gone and `MainMenu (menu)` is shown.

The test then makes a second visit with the same taps the known-player test uses: readings, back, wait 1. It asserts only that `Box_Download` does not reappear. It deliberately says nothing about `Box_FullVersion`, which is expected on that second visit for an expired player and is covered elsewhere. The console must be restored in a `finally`, as the theory does, so a failing tap cannot swallow later output.

With the new row, appBundle 2 runs the theory with `newer` false. The expected screen has no `Box_Download (box)`, and the store branch is skipped. If the comparison were a plain inequality, the screen would contain the box and the equality assert would fail. For the new fact, the first screen contains `Box_Download (box)`. After `btnBack`, the printed text is empty of "OpenURL". After the readings round-trip the box is still absent.

@@ -147,10 +147,11 @@
 		Assert.True(EngineLoop.QuitRequested);
 	}
 
-	/// <summary>The server's bundle code (1) against the app's: newer shows Box_Download, whose button opens the store.</summary>
+	/// <summary>The server's bundle code (1) against the app's: newer shows Box_Download, whose button opens the store; the same or older shows nothing.</summary>
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(1, false)]
+	[InlineData(2, false)]
 	public void TheUpdateCheckShowsTheDownloadBoxForANewerBundle(int appBundle, bool newer)
 	{
 		Game.Start();
@@ -170,6 +171,29 @@
 		}
 	}
 
+	/// <summary>Later closes Box_Download without opening the store, and the check does not ask again when the main menu is shown again.</summary>
+	[Fact]
+	public void LaterClosesTheDownloadBoxAndItDoesNotReturn()
+	{
+		Game.Start();
+		PR_Config.instance.curBundleVersion = 0;
+		Game.ToMainMenu();
+		Assert.Contains("Box_Download (box)", Game.Screen());
+
+		System.IO.TextWriter console = Console.Out;
+		System.IO.StringWriter printed = new System.IO.StringWriter();
+		Console.SetOut(printed);
+		try { Game.Do("tap Box_Download/btnBack"); }
+		finally { Console.SetOut(console); }
+		Assert.DoesNotContain("OpenURL", printed.ToString());
+		string screen = Game.Screen();
+		Assert.DoesNotContain("Box_Download", screen);
+		Assert.Contains("MainMenu (menu)", screen);
+
+		Game.Do("tap btnReadings", "tap ReadingsSelectionMenu/btnBack", "wait 1");
+		Assert.DoesNotContain("Box_Download", Game.Screen());
+	}
+
 	/// <summary>Logged out, expired: no nag on the first visit, Box_FullVersion on the next; Buy leads to the login menu.</summary>
 	[Fact]
 	public void TheFullVersionBoxNagsAfterTheFirstVisitAndLeadsALoggedOutPlayerToLogin()
